The command loop that drives the game from standard input repeats the same work in several spots. Each input line is trimmed twice, once for the quit check and once for the command. The send command looks up its target object by name in both branches. The input command and the show listing fetch the same component twice, once to test it and once to use it. The duplication makes these paths harder to read and easy to let drift apart. Each lookup should happen once, with every command, message and error behaving exactly as it does today.

Main reads lines until end of input. Its loop condition calls line.Trim() to compare against "quit", and the body calls line.Trim() again before handing the result to Command. Both calls produce the same string, so the trim is done twice and the two spots have to agree on it. If someone later changes how lines are cleaned, for example to drop a trailing comment, they have to remember to change both. I want to trim once at the top of the loop body, store the result back into line, break on "quit", and pass line to Command as it stands.

That turns the quit test from part of the while condition into an explicit break. The comment above the loop still holds: the loop ends at end of input or on a line reading quit. A line such as "  quit  " trims to "quit" and stops the loop just as before. A line "quit now" does not match, goes to Command, and reaches the default branch, which prints Help, as it does today. An empty line trims to "" and Command returns early on zero words. The try/catch around Command is unchanged, so a failing command still prints "? " and its message.

In Command, the send case calls Find(words[1]) once in the four-word branch and once in the shorter one. I want to find the target once into a local and call SendMessage on it in either branch. C# switch sections share one scope, so the local needs its own braces around the case body to avoid clashing with later names. Evaluation order stays the same. Before, the receiver Find(words[1]) was evaluated before Argument(words[3]), and now Find still runs first. "send Ghost Foo" with no active Ghost still throws ArgumentException "no active object named Ghost" before anything else. "send X" with only two words still fails when words[2] is read, after Find, as it does now, because the target is found before the branch reads words[2]. I considered hoisting Find(words[1]) above the whole switch for input, click, send and show. But run, wait and key also read words[1] and must not go through Find, and show accepts a missing name. That would change which error a short line produces, so I keep the change inside send.

Input tests go.GetComponent<UIInput>() for null and then calls it again to set text. The same pattern is used for UISlider. Holding each component in a local makes the priority order (UIInput, then UISlider, then UIPopupList) read directly off the if chain. The slider is now fetched even when an input is present. That has no side effect, since GetComponent only queries. The popup branch keeps its single inline GetComponent, so an object with none of the three still throws when .selection is assigned, which Main reports. The comment describing this stays accurate. Unity overloads == on components, and comparing a local against null behaves exactly as comparing the call result did.

Show does the same with UIPanel: one GetComponent to test and another to read alpha. A local panel removes the second call. The printed text is unchanged. For a panel named Fade with alpha 0.5, both versions print "panel Fade alpha 0.5" in invariant culture. The label branch above it already uses a local, so the two now match in style.

I am leaving Objects, RootObjects and Collect alone. Their behaviour with a name given depends on which found roots are true transform roots, and a rewrite there risks changing what "show" lists. The long status line in Show also stays as it is, because its text may be read by scripts.

A test should confirm that piped input still behaves the same. "run 1", then "show", then "  quit  " should print the status lines and stop. "send GameManager OnSend Ann=10,Bob=7" should still deliver a dictionary, while "send GameManager OnSend a b" should deliver the text "a b". "input Slider 0.25" should set the slider value. "input ActiveControl" with the value "  Touch Button" should set the popup selection with its leading spaces intact, since the three-way split on the trimmed line is untouched.

@@ -32,11 +32,14 @@
 		// The loop ends at end of input or on a line reading quit. A command that throws, such as
 		// one missing a word or naming an unknown object, prints ? with the message, and the loop
 		// goes on.
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while ((line = Console.ReadLine()) != null)
 		{
+			line = line.Trim();
+			if (line == "quit")
+				break;
 			try
 			{
-				Command(line.Trim());
+				Command(line);
 			}
 			catch (Exception e)
 			{
@@ -95,11 +98,14 @@
 			case "input": Input(Find(words[1]), words.Length > 2 ? line.Split(' ', 3)[2] : ""); break;
 			case "click": Find(words[1]).SendMessage("OnClick"); break;
 			case "send":
+			{
+				GameObject target = Find(words[1]);
 				if (words.Length > 3)
-					Find(words[1]).SendMessage(words[2], Argument(words[3]));
+					target.SendMessage(words[2], Argument(words[3]));
 				else
-					Find(words[1]).SendMessage(words[2]);
+					target.SendMessage(words[2]);
 				break;
+			}
 			case "pause": Host.Pause(bool.Parse(words[1])); break;
 			case "net": Host.SetNetwork(words[1] == "on"); break;
 			case "show": Show(words.Length > 1 ? Find(words[1]) : null); break;
@@ -111,10 +117,12 @@
 	{
 		// Tries UIInput, then UISlider, then UIPopupList; an object with none of them throws, and
 		// Main prints the error.
-		if (go.GetComponent<UIInput>() != null)
-			go.GetComponent<UIInput>().text = value;
-		else if (go.GetComponent<UISlider>() != null)
-			go.GetComponent<UISlider>().sliderValue = Number(value);
+		UIInput input = go.GetComponent<UIInput>();
+		UISlider slider = go.GetComponent<UISlider>();
+		if (input != null)
+			input.text = value;
+		else if (slider != null)
+			slider.sliderValue = Number(value);
 		else
 			go.GetComponent<UIPopupList>().selection = value;
 	}
@@ -126,8 +134,9 @@
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null)
 				Console.WriteLine("label " + go.name + ": " + label.text);
-			if (go.GetComponent<UIPanel>() != null)
-				Console.WriteLine("panel " + go.name + " alpha " + go.GetComponent<UIPanel>().alpha.ToString(CultureInfo.InvariantCulture));
+			UIPanel panel = go.GetComponent<UIPanel>();
+			if (panel != null)
+				Console.WriteLine("panel " + go.name + " alpha " + panel.alpha.ToString(CultureInfo.InvariantCulture));
 		}
 		// With an object given, only its subtree is listed and the status lines are skipped.
 		if (under != null)
